The VIP price dialog shows a price or discount of -1, meaning not set, as an empty field, but saving has no matching rule for an empty field. Each entry is simply read as a decimal, so a card type without a price cannot reliably stay that way, and clearing a field is not a way to unset it. Let whoever opens the dialog ask, through `BlankUnset`, that blanks be saved as not set. The page receives that choice as `blankunset` and returns it under the same key when saving. An entered 0 must stay 0, and without the choice saving must work as it does now.

The dialog treats -1 as a marker rather than as an amount. `ReplaceValue` compares the incoming text with -1 as a decimal and returns null on a match, and values such as `VipPrice5` go into the Context through it. The person at the screen therefore sees an empty field where the card type has no price, which is the sensible way to show it.

The way back has no counterpart. `Edit` fills its parameter list with `obj.GetValue<decimal>("y1")` and eight similar reads, none of which gives a fallback or mentions -1. What such a read makes of an empty text is up to `HashObject`: probably 0 or a conversion failure. Nothing in these lines turns it into the marker that the empty field came from.

That matters because 0 and not set are different statements. A price of 0 is an amount, while -1 says that the card type has no price of its own. If a blank ends up as 0, opening the dialog to change one discount and saving it can alter card types nobody meant to touch. If a blank fails, the user has to type something into a field that was rightly empty.

A page script could avoid this by sending -1 itself, and the existing one may already do so; that still has to be checked. I prefer to have the rule on the server as well, beside the method that does the blanking. The two directions then share one definition of the marker, and a page only has to pass on what the user left in the fields.

I do not want to change what a blank means for everyone. Some page may rely on an empty field being saved as whatever the decimal read gives today, and a silent switch to -1 would change stored prices. So the behaviour is a choice, off by default. A bool property on the page parameters starts as false, and the key in the saved object is read with false as its fallback, as `uid` is already read with 0.

The choice travels in three steps. The opener sets `BlankUnset`, `Initialize` copies it into the Context as `blankunset`, and the page sends it back under that key with the entered values. `Edit` has to receive it again because, apart from the operator id from the session, it works only from the object it is given, and that object is where its other options, such as `jf` and `isedit`, already arrive. The script side of this last step lies outside this class, so until a page returns the key, saving stays as it is.

For the read itself I want one helper that all nine fields use. Writing the blank test nine times would invite one of them to drift, and the discounts and prices need exactly the same rule. The helper takes the object, the key and the choice, and returns a decimal, so the values handed to `parameterList.Add` keep the type they have now.

With the choice off, the helper goes straight to the same `GetValue<decimal>(key)` call that stands there today. With it on, it first looks at the raw entry as an object and turns it into text. I read it as an object rather than as a string because the client may send a number or a text, and I do not want the blank test to depend on how `HashObject` converts one into the other. Only an entry that is null, missing or made of white space becomes -1. Everything else still goes through the decimal read, so the parsing of real numbers does not change.

Take a card type whose fifth price is unset. `VipPrice5` arrives as "-1", `ReplaceValue` returns null, and the field is empty. If the user saves without touching it, the page sends an empty text as `hy5`. Under the present lines that text goes to the decimal read, which has no way to know about -1. Under the new lines, with `blankunset` true, `@vipprice5` receives -1, the same value the dialog started from.

Now take a first discount of "0.85" and a second one of "0" in the same save. The present reads should give 0.85 and 0. With the choice on, neither text is blank, so both reach the very same decimal read and the outcome is the same. The zero case is the one I care about most, because a test for the value 0 instead of for emptiness would quietly unset a discount that somebody had typed in.

A key that is absent altogether deserves a thought. With the choice on it counts as blank, since a client may drop empty entries when it builds the object, and the server cannot tell that from a cleared field. The consequence is that a page using the option must send every field it wants to keep. That is a fair demand, because all nine values are passed to the procedure in each call anyway, and the comment on the helper says it plainly.

The marker now has two users, so I give it a name in the class and let `ReplaceValue` compare against that constant. The comparison is still a decimal one with the same value, so "-1" and "-1.00" both still become null and "1.50" still comes back as its original text. I also extend the description at the top of the file, since the meaning of -1 and the path of the choice are hard to work out from any single method.

`VipSpXxSetBatchEdit` is built on the same `VipSpXxSetEditPageParams`, so the new property appears there too. A bool that defaults to false changes nothing for it, and it probably has its own way of saving, which I leave alone. The other thing to confirm is that `Gp_nVipPriceUpdateMore` stores -1 as it is given. That seems likely, as the dialog already expects to find -1 in the values it opens with, but it should be checked against the procedure before a page turns the option on.

Tests should pin the helper's rule through `Edit`. With `blankunset` true, an empty text, a text of spaces, a null and a missing key should each hand -1 to the procedure, while "0" gives 0 and "0.85" gives 0.85. With the key absent or false, the same inputs should behave just as the plain decimal read does. One more check should open the dialog with `BlankUnset` set and find `blankunset` true in the Context, and false when the opener says nothing.

@@ -6,6 +6,11 @@
  * name, the sign row for one unit, an employee's minimum sale discount, and Edit, which passes the
  * entered values to the Gp_nVipPriceUpdateMore procedure. Each method opens and disposes its own
  * IDbContext, so no database state is shared between calls.
+ *
+ * A price or discount of -1 means "not set". A dialog opened with BlankUnset hands that choice to
+ * the page as blankunset. When the page sends it back as true, Edit saves each field left blank
+ * as -1, which reverses the blanking done by Initialize. Without it, Edit reads every field as a
+ * plain decimal.
  */
 using System;
 using System.Data;
@@ -28,6 +33,12 @@
     public class VipSpXxSetEdit : ParamsPagerController<VipSpXxSetEditPageParams>
     {
         /// <summary>
+        /// Marks a price or discount that is not set. ReplaceValue blanks it for display, and
+        /// GetEnteredValue can put it back when the dialog is saved.
+        /// </summary>
+        private const decimal UnsetValue = -1;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -49,6 +60,10 @@
             Context["vipprice4"] = ReplaceValue(pageParams.VipPrice4);
             Context["vipprice5"] = ReplaceValue(pageParams.VipPrice5);
 
+            // The page returns this value to Edit under the same key, so that the fields blanked
+            // above can be saved as not set again.
+            Context["blankunset"] = pageParams.BlankUnset;
+
             Context["rmptypeid"] = GetUnitsName(pageParams.TypeId);
             Context["isdefaultunit"] = pageParams.IsBaseUnit;
             Context["isson"] = pageParams.Sonnum == 0 ? true : false;
@@ -76,9 +91,32 @@
         /// </summary>
         public string ReplaceValue(string value)
         {
-            if (Convert.ToDecimal(value) == -1)
+            if (Convert.ToDecimal(value) == UnsetValue)
                 return null;
             return value;
+        }
+
+        /// <summary>
+        /// Reads one entered price or discount from the object that Edit receives. With blankUnset
+        /// false the key is simply read as decimal. With blankUnset true an entry that is null,
+        /// empty or only white space gives UnsetValue, the reverse of ReplaceValue. A missing key
+        /// counts as blank too, so a page using the option has to send every field it wants to
+        /// keep. Any other entry is still read as decimal: "0.85" gives 0.85 and "0" gives 0.
+        /// </summary>
+        private decimal GetEnteredValue(HashObject obj, string key, bool blankUnset)
+        {
+            if (blankUnset)
+            {
+                // Taken as object first, because the client may send a number or a text and only
+                // the emptiness of the entry matters here.
+                object entered = obj.GetValue<object>(key, null);
+                if (string.IsNullOrWhiteSpace(Convert.ToString(entered)))
+                {
+                    return UnsetValue;
+                }
+            }
+
+            return obj.GetValue<decimal>(key);
         }
 
         /// <summary>
@@ -243,20 +281,24 @@
             {
                 var parameterList = new SqlDbParameters();
                 parameterList.Add("@operatorid", SessionManager.EID);
+                // blankunset is optional and false when absent. It is not passed to the procedure;
+                // it only decides whether a blank price or discount is saved as not set.
+                bool blankUnset = obj.GetValue<bool>("blankunset", false);
+
                 // The client object uses short keys: y1 to y4 are the four card-type discounts and
-                // hy1 to hy5 the five card-type prices, all read as decimal, while typeid
-                // identifies the product.
+                // hy1 to hy5 the five card-type prices, all read as decimal through
+                // GetEnteredValue, while typeid identifies the product.
                 parameterList.Add("@ptypeid", obj.GetValue<string>("typeid"));
-                parameterList.Add("@vipdiscount1", obj.GetValue<decimal>("y1"));
-                parameterList.Add("@vipdiscount2", obj.GetValue<decimal>("y2"));
-                parameterList.Add("@vipdiscount3", obj.GetValue<decimal>("y3"));
-                parameterList.Add("@vipdiscount4", obj.GetValue<decimal>("y4"));
-
-                parameterList.Add("@vipprice1", obj.GetValue<decimal>("hy1"));
-                parameterList.Add("@vipprice2", obj.GetValue<decimal>("hy2"));
-                parameterList.Add("@vipprice3", obj.GetValue<decimal>("hy3"));
-                parameterList.Add("@vipprice4", obj.GetValue<decimal>("hy4"));
-                parameterList.Add("@vipprice5", obj.GetValue<decimal>("hy5"));
+                parameterList.Add("@vipdiscount1", GetEnteredValue(obj, "y1", blankUnset));
+                parameterList.Add("@vipdiscount2", GetEnteredValue(obj, "y2", blankUnset));
+                parameterList.Add("@vipdiscount3", GetEnteredValue(obj, "y3", blankUnset));
+                parameterList.Add("@vipdiscount4", GetEnteredValue(obj, "y4", blankUnset));
+
+                parameterList.Add("@vipprice1", GetEnteredValue(obj, "hy1", blankUnset));
+                parameterList.Add("@vipprice2", GetEnteredValue(obj, "hy2", blankUnset));
+                parameterList.Add("@vipprice3", GetEnteredValue(obj, "hy3", blankUnset));
+                parameterList.Add("@vipprice4", GetEnteredValue(obj, "hy4", blankUnset));
+                parameterList.Add("@vipprice5", GetEnteredValue(obj, "hy5", blankUnset));
                 // jf, isedit and uid are optional and fall back to the empty string, the empty
                 // string and 0 respectively.
                 parameterList.Add("@jfid", obj.GetValue<string>("jf", ""));
@@ -348,6 +390,13 @@
         /// </summary>
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// 留空的价格和折扣是否按未设置(-1)保存
+        /// False unless the opener sets it. VipSpXxSetEdit copies it to the Context as blankunset,
+        /// and the page sends it back under that key when it calls Edit.
+        /// </summary>
+        public bool BlankUnset { get; set; }
+
         public int Uid { get; set; }
     }
 
